The sort mode combo box does redundant work every time the mode changes. A mode set from code or a binding selects the matching entry, and the control then writes that same mode back to SortMode. A user's pick likewise makes it assign the index that is already selected, and each Loaded repeats the exercise. Please make this path write only what really differs, and keep it light on allocation. Entry order and the fallback to Natural stay. One visible effect is wanted: merely showing a mode no longer gives SortMode a local value, so one-way bindings and style values survive it.

The control keeps two properties in step, SortMode and SelectedIndex, and each side pushes to the other without asking whether the other already agrees. OnSortModeChanged assigns SelectedIndex unconditionally, and ComboBox_SelectionChanged assigns SortMode unconditionally. The loop ends only because WPF raises no change notification for an equal value. That makes it correct, but every change pays for one full property write that achieves nothing, and that write is the work I want gone.

Take a change made from code, with SortMode going from Natural to Shuffle. Today the callback runs, SelectedIndex becomes 4, SelectionChanged fires, index 4 maps back to Shuffle, and SortMode is set to Shuffle a second time. The second set boxes the enum value, passes through the dependency property system and changes nothing. With the new code SelectionChanged still fires and still maps 4 to Shuffle, but it sees that SortMode already holds Shuffle and stops there.

The other direction has the mirror image. When the user picks index 2, SelectionChanged sets SortMode to NameDesc, the callback runs, and today it assigns 2 to a SelectedIndex that is already 2. In the new version that assignment is skipped. The one write that matters, SortMode becoming NameDesc, still happens. The Loaded handler gains as well, because WPF can raise Loaded more than once on the same element, for instance when it goes back into the visual tree, and a repeat now ends in a comparison.

The redundant SortMode write is also not entirely harmless. SetValue stores a local value, so a one-way binding on SortMode is replaced the first time the bound value moves the selection. With a two-way binding the extra write probably reaches the binding and may push the same value to the source again. Skipping the equal write avoids both. This is a visible difference: after Loaded on an untouched control, SortMode still reads Natural, but as the default and not as a local value, so a style can still supply it later. A real pick by the user writes locally, as it does now.

I considered a flag that is raised while the callback updates the selection and makes SelectionChanged return early. I prefer comparing values, because a flag would also swallow the one write-back that has to happen. If a mode outside the six is set, it probably maps to index -1. Clearing the selection then makes SelectionChanged fall back to Natural, and Natural differs from the odd mode, so the comparison lets the write through. The nested callback then selects index 0, just as today. A blanket flag would leave the control cleared with the odd mode still in SortMode.

What remains are the writes that are needed, and each of those boxes an enum value because SetValue takes an object. The set of values is fixed and small, so I keep the six modes boxed once in a static array in list order and let ListIndexToSortMode return the element. It then replaces a switch that spelled out the same order. The saving per write is tiny, but it costs no extra state per instance. The method has to return object for this, which is safe because it is private, and the handler unboxes the value for the comparison.

The fallback has to stay exact. The present switch answers Natural for any index other than 0 to 5, including -1. The new lookup checks the lower bound and the array length and returns element 0 otherwise, which is Natural. Index -1 gives Natural before and after, and index 5 gives CreationDateDesc before and after. The array order is now what has to match the item order, so its comment says so.

The callback can also hand over the new value it receives, so OnSortModeChanged takes the mode as a parameter and need not read the property again. Loaded has no such event data and passes the current SortMode. At that moment the default Natural normally meets an empty selection, -1 against 0, so the entry is still selected the first time. If an index assigned before the items exist does not take, SelectedIndex still differs at Loaded and the assignment is made then.

The comments need care, since several describe an unconditional write-back. The header, the property summary and the mapping summary should all say that SortMode is written only when it differs. The remark on the Loaded handler remains true as it stands.

A test should set each of the six modes from code and check the selected index, then select each index and check the mode. It should also bind SortMode one way, change the source twice and confirm that the second change still arrives, which is the case that distinguishes the new behaviour. Clearing the selection while the mode is NameAsc should still give Natural. A fresh control should show Natural after Loaded, with ReadLocalValue returning UnsetValue for SortMode.

@@ -1,6 +1,7 @@
 /*
  * A combo box bound to a SortModes dependency property. The callback sets SelectedIndex from the
- * mode, and SelectionChanged writes the mapped mode back. Six modes sit at indexes 0 to 5, with
+ * mode, and SelectionChanged writes the mapped mode back. Both write only when the other side
+ * differs, so one change costs one write each way at most. Six modes sit at indexes 0 to 5, with
  * Natural first and CreationDateDesc last after Shuffle. WPF does not run the callback for the
  * default value, so the Loaded handler is what first selects the Natural entry.
  * ComboBoxSortModeItem holds the image and caption for one entry.
@@ -17,9 +18,22 @@
 
 		/// <summary>
 		/// The default is Natural. The callback keeps SelectedIndex in step, and
-		/// SelectionChanged writes back; neither fires again for an unchanged value.
+		/// SelectionChanged writes back a mode that differs from the current one.
 		/// </summary>
-		public static readonly DependencyProperty SortModeProperty = DependencyProperty.Register("SortMode", typeof(NGBouquet.SortModes), typeof(ComboBoxSortMode), new UIPropertyMetadata(NGBouquet.SortModes.Natural, (s, e) => { ((ComboBoxSortMode)s).OnSortModeChanged(); }));
+		public static readonly DependencyProperty SortModeProperty = DependencyProperty.Register("SortMode", typeof(NGBouquet.SortModes), typeof(ComboBoxSortMode), new UIPropertyMetadata(NGBouquet.SortModes.Natural, (s, e) => { ((ComboBoxSortMode)s).OnSortModeChanged((NGBouquet.SortModes)e.NewValue); }));
+
+		/// <summary>
+		/// The modes in item order, boxed once so that writing SortMode does not allocate.
+		/// </summary>
+		private static readonly object[] boxedSortModes =
+		{
+			NGBouquet.SortModes.Natural,
+			NGBouquet.SortModes.NameAsc,
+			NGBouquet.SortModes.NameDesc,
+			NGBouquet.SortModes.CreationDateAsc,
+			NGBouquet.SortModes.Shuffle,
+			NGBouquet.SortModes.CreationDateDesc
+		};
 
 		#endregion
 		#region Methods
@@ -43,21 +57,15 @@
 		}
 
 		/// <summary>
-		/// -1 and out-of-range indexes fall back to Natural, so clearing the selection writes
-		/// Natural to SortMode.
+		/// Returns the shared boxed mode for an index. -1 and out-of-range indexes fall back to
+		/// Natural, so clearing the selection writes Natural to SortMode unless it is already set.
 		/// </summary>
-		private NGBouquet.SortModes ListIndexToSortMode(int index)
+		private static object ListIndexToSortMode(int index)
 		{
-			switch (index)
-			{
-				case 0:  return NGBouquet.SortModes.Natural;
-				case 1:  return NGBouquet.SortModes.NameAsc;
-				case 2:  return NGBouquet.SortModes.NameDesc;
-				case 3:  return NGBouquet.SortModes.CreationDateAsc;
-				case 4:  return NGBouquet.SortModes.Shuffle;
-				case 5:  return NGBouquet.SortModes.CreationDateDesc;
-				default: return NGBouquet.SortModes.Natural;
-			}
+			if (index < 0 || index >= boxedSortModes.Length)
+				return boxedSortModes[0];
+
+			return boxedSortModes[index];
 		}
 
 		#endregion
@@ -70,11 +78,14 @@
 			set { SetValue(SortModeProperty, value); }
 		}
 
-		private void OnSortModeChanged()
+		private void OnSortModeChanged(NGBouquet.SortModes sortMode)
 		{
 			// This method is called from both the property callback and Loaded, so the selection
-			// reflects SortMode whichever of the two comes last.
-			this.SelectedIndex = SortModeToListIndex(SortMode);
+			// reflects SortMode whichever of the two comes last. After a pick by the user the
+			// index already matches and needs no second write.
+			int index = SortModeToListIndex(sortMode);
+			if (this.SelectedIndex != index)
+				this.SelectedIndex = index;
 		}
 
 		#endregion
@@ -89,14 +100,18 @@
 
 		private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			SortMode = ListIndexToSortMode(((ComboBox)sender).SelectedIndex);
+			// When the selection follows a change of SortMode, the mode already matches. Writing
+			// it again would cost a property write and replace a one-way binding.
+			object sortMode = ListIndexToSortMode(((ComboBox)sender).SelectedIndex);
+			if ((NGBouquet.SortModes)sortMode != SortMode)
+				SetValue(SortModeProperty, sortMode);
 		}
 
 		private void ComboBox_Loaded(object sender, RoutedEventArgs e)
 		{
 			// This re-applies the current mode once the items exist, which covers the default
 			// value that never reaches the callback.
-			OnSortModeChanged();
+			OnSortModeChanged(SortMode);
 		}
 	}
 
